The spear attack takes longer than the time it announces. SetAttackTimes sets EffectTime to the per-thrust time multiplied by the number of thrusts, but each thrust really occupies one and a half times its share, so later hits land late and the spear is still moving after EffectTime has run out. The series should fit EffectTime once the fade-in is over, without frame delays adding up. The first hit keeps its moment, later ones come sooner, and a short pause between thrusts remains, with a quicker pull-back. The spear's turning must also end when the spear is destroyed.

The mismatch sits inside the loop of cast. Each pass tweens the spear forward over half of attackTime and waits that long, applies the hit, then starts a pull-back that also lasts half of attackTime but waits a full attackTime. That makes one and a half attackTime per thrust, while the comment on SetAttackTimes promises a total of one attackTime per thrust.

The documented example shows the size of it. With EffectTime 0.4 and three thrusts, attackTime is 0.4 and EffectTime becomes 1.2. Counted from the end of the fade-in, and ignoring frame rounding, the present loop lands its hits at 0.2, 0.8 and 1.4 and finishes at 1.8. The third hit therefore falls after the announced total.

FortressGuardManager calls SetAttackTimes with two thrusts, each carrying half of its damage. There the second hit lands at two attackTime and the loop ends at three, against an EffectTime of two. The base class or the battle flow probably uses EffectTime to decide when to move on, so this is a disagreement about when the attack is over and not only a matter of looks.

One way out is to raise EffectTime to match what the loop does. I reject that: the meaning of EffectTime after SetAttackTimes is documented, and stretching it would slow down whatever waits on it. The loop is the part that breaks the promise, so the loop should change.

The smallest repair is to shorten the last wait to half of attackTime. That makes the nominal sum right, but it removes the rest the spear now has between thrusts, since the pull-back would run straight into the next forward move. I want the series to still read as separate thrusts, so I divide each attackTime into three parts: half forward, three tenths back, and the remaining fifth at rest.

Keeping the forward part at half is deliberate. The first hit then stays where it is today, and the forward move keeps its speed. The cost falls on the return: with attackTime 0.4 the pull-back takes 0.12 instead of 0.2, and the rest is 0.08 instead of 0.2. That is visible, but some of the present length has to go if the total is to hold.

Under the new split the same example lands its hits at 0.2, 0.6 and 1.0. The pull-backs end at 0.32, 0.72 and 1.12, and the loop finishes at 1.2, which is EffectTime. For the two-thrust caller the hits come at 0.5 and 1.5 attackTime and the loop ends at two.

Correct lengths alone are not quite enough. WaitForSeconds resumes on the first frame after its time is up, so each wait can run over by part of a frame, and the next wait starts from that late point. Three thrusts contain six such waits, and the excess accumulates. I therefore take Time.time once before the loop and derive every moment from it, waiting frame by frame until that moment is reached. A late frame then delays one step and is absorbed by the next, so the error at the end is about one frame however many thrusts there are.

The tweens have to follow the same timetable. If a move starts slightly late but keeps its full nominal length, it can still be running when the next one begins, and two tweens would briefly pull the spear in different directions. So the movement is given the moment at which it must be finished and works out its length from the time remaining, never below zero. Time.time, WaitForSeconds and LeanTween's default clock all follow the game's time scale, so slowing or pausing the game should still affect the whole attack together.

There is a second loose end in the same lines. The turning tweens are created with LeanTween.value without an object, while moveLocal is given spearMain. If the effect is destroyed in the middle of a turn, which the overrun makes more likely, the callback can still fire and touch a spearMain that no longer exists. Passing spearMain to LeanTween.value ties the turn to the object, so LeanTween drops it along with the spear. I prefer that to cancelling tweens by hand, because a blanket cancel on spearMain might also stop the sprite's fade if both live on the same object.

Forward and back differ only in their target, angles, finishing moment and easing, so one helper, moveSpear, can serve both. It keeps the length calculation and the object binding in a single place, where the two directions cannot drift apart. The easing curves stay as they are, quint in for the thrust and sine out for the return, passed as LeanTweenType values. The position parameter is a Vector3, and the Vector2 target converts to it implicitly, just as it does in the present moveLocal call.

Some cases at the edges deserve a thought. With no call to SetAttackTimes, attackTimes is 0 and the loop body still never runs. If the game stalls for longer than a whole attackTime, the loop catches up, and more than one hit can land in the same frame; the number of hits and the damage of each do not depend on the stall. I accept that, because the alternative is to let the series slip past EffectTime again, which is exactly the fault being removed. An attackTime of zero behaves the same way, with all thrusts resolved at once.

The comments need to follow the behaviour. The header says that the loop waits a full attackTime during the pull-back, which stops being true, so it should describe the timetable instead. The summary on SetAttackTimes can carry the worked hit times, since that is where someone choosing a thrust time will look. The remarks about who takes damage and about the drifting rest pose remain accurate, because neither the hit nor the choice of the next pose is touched.

A play mode test should call SetAttackTimes with EffectTime 0.4 and three thrusts, record when the hits arrive after the fade-in, and expect 0.2, 0.6 and 1.0 within a frame or so. It should also check that the loop is done at about 1.2, repeat the run at a low frame rate to show that the error does not grow with the number of thrusts, and destroy the effect in the middle of a thrust to confirm that no error follows from the turn. Whatever waits on EffectTime still has to be checked in play, since the later hits now come sooner.

@@ -2,8 +2,10 @@
  * Animates a spear that fades in, then thrusts at the target a set number of times, dealing a
  * fixed damage to a player target on each thrust. SetAttackTimes turns the configured EffectTime
  * into a per-thrust time and replaces EffectTime with the total; without it attackTimes stays 0
- * and the loop makes no thrust. Each thrust moves forward over half of attackTime and applies the
- * damage, then pulls back while the loop waits a full attackTime.
+ * and the loop makes no thrust. Thrusts start attackTime apart on a timetable fixed once the fade-in
+ * is over, so the series as a whole takes EffectTime. Each thrust moves forward over half of
+ * attackTime, applies the damage, pulls back more quickly and rests until the next one is due. The
+ * movement is tied to the spear object and ends with it.
  */
 using System.Collections;
 
@@ -33,6 +35,12 @@
 
     float attackTime;
 
+    // Each thrust has attackTime to itself: THRUST_PART of it goes into moving forward, with the hit
+    // at the end, PULL_PART into moving back, and the spear rests for what is left.
+    const float THRUST_PART = 0.5f;
+
+    const float PULL_PART = 0.3f;
+
     int attackTimes, damage;
 
     public override void Init(BaseBlock origin, BaseBlock target, List<BaseBlock> blocks) {
@@ -49,7 +57,8 @@
 
     /// <summary>
     /// EffectTime is read as the time for one thrust: with EffectTime 0.4 and times 3, attackTime
-    /// becomes 0.4 and EffectTime becomes 1.2.
+    /// becomes 0.4 and EffectTime becomes 1.2. Counted from the end of the fade-in, the hits then
+    /// land at 0.2, 0.6 and 1.0 and the last thrust is over at 1.2, each to within about a frame.
     /// </summary>
     public void SetAttackTimes(int times, int singleDamage) {
 
@@ -69,6 +78,26 @@
 
     }
 
+    /// <summary>
+    /// Moves the spear to a local position and turns it from one angle to another so that both are
+    /// done at finishTime, a moment on the Time.time clock. A start that comes a little late
+    /// shortens the movement and leaves finishTime alone. Both tweens belong to spearMain, so they
+    /// stop when it is destroyed.
+    /// </summary>
+    void moveSpear(Vector3 pos, float fromAngle, float toAngle, float finishTime, LeanTweenType ease) {
+
+        float duration = Mathf.Max(0f, finishTime - Time.time);
+
+        LeanTween.value(spearMain, fromAngle, toAngle, duration).setOnUpdate((float val) => {
+
+            spearMain.transform.localRotation = Quaternion.Euler(0f, 0f, val);
+
+        }).setEase(ease);
+
+        LeanTween.moveLocal(spearMain, pos, duration).setEase(ease);
+
+    }
+
     IEnumerator cast() {
 
         AnimationHelper.Show(spearSprite, PrepareTime, 0f, 1f);
@@ -79,7 +108,19 @@
 
         int oldangle = 10;
 
+        // Every moment in the loop is counted from here. Waiting for a moment, not for a length of
+        // time, keeps the part of a frame lost at each wait from adding up over the series.
+        float seriesStart = Time.time;
+
         for (int i = 0; i < attackTimes; i++) {
+
+            float thrustStart = seriesStart + attackTime * i;
+
+            float hitTime = thrustStart + attackTime * THRUST_PART;
+
+            float pulledTime = hitTime + attackTime * PULL_PART;
+
+            float endTime = thrustStart + attackTime;
 
             int targetAngle = Random.Range(-10, -20);
 
@@ -87,15 +128,11 @@
 
             meleeCast();
 
-            LeanTween.value(oldangle, targetAngle, attackTime * 0.5f).setOnUpdate((float val) => {
+            moveSpear(targetPos, oldangle, targetAngle, hitTime, LeanTweenType.easeInQuint);
 
-                spearMain.transform.localRotation = Quaternion.Euler(0f, 0f, val);
+            while (Time.time < hitTime)
 
-            }).setEaseInQuint();
-
-            LeanTween.moveLocal(spearMain, targetPos, attackTime * 0.5f).setEaseInQuint();
-
-            yield return new WaitForSeconds(attackTime * 0.5f);
+                yield return null;
 
             // Only a player target takes damage here. GetWoundStatus decides whether the hit lands
             // and with what result type before DirectWound runs, and the wound effect plays only
@@ -121,15 +158,13 @@
 
             oldangle = Random.Range(oldangle - 1, oldangle + 5);
 
-            LeanTween.value(targetAngle, oldangle, attackTime * 0.5f).setOnUpdate((float val) => {
+            moveSpear(oldpos, targetAngle, oldangle, pulledTime, LeanTweenType.easeOutSine);
 
-                spearMain.transform.localRotation = Quaternion.Euler(0f, 0f, val);
+            // The spear is back at pulledTime and rests until this thrust's share of EffectTime is
+            // used up.
+            while (Time.time < endTime)
 
-            }).setEaseOutSine();
-
-            LeanTween.moveLocal(spearMain, oldpos, attackTime * 0.5f).setEaseOutSine();
-
-            yield return new WaitForSeconds(attackTime);
+                yield return null;
 
         }
 
